The ion trap translation options accept any combination of values, and nothing checks whether the combination makes sense. A low retention time above the high one, a relative peak threshold outside 0–100 percent, a negative or non-numeric absolute threshold, a non-positive merge scale factor while merging is on, or both profile and centroid switched off all let a translation run and quietly produce empty or meaningless output. The settings form and the translation code need a way to ask whether the options are consistent before work starts, with one readable message per problem.

The class is a plain bag of options. Each property is a field with a getter and setter, and the constructor fills in defaults. Profile and centroid are both on, both thresholds are 0, the retention time window runs from double.MinValue to double.MaxValue, and merging is off with a scale factor of 1. No setter checks its value, and nothing looks at the options together. The defaults are fine, but the settings form copies every value straight from the user's saved settings, so whatever the user typed reaches the translator unchanged.

Several combinations give output that is silently wrong. The spectrum writer keeps a spectrum only when its retention time is at least LowRT and at most HighRT, and only when TranslateCentroid or TranslateProfile allows its kind. It takes the peak threshold as the larger of AbsolutePeakHeightThreshold and the maximum times RelativePeakHeightThreshold divided by 100, so the relative value is a percentage. Take LowRT 10 and HighRT 5. Every spectrum fails the window test and the result is an empty translation with no explanation. Take RelativePeakHeightThreshold 150. The threshold becomes 1.5 times the largest peak, so probably every peak in every spectrum is dropped. With both TranslateProfile and TranslateCentroid false, every MS spectrum is filtered out. A NaN bound makes the comparison with that bound false, so again nothing survives.

I want one place that answers "are these options consistent, and if not, why", so the form can show the messages and the translation entry point can refuse early. The logic belongs in this class. It owns the options, and mzXMLTranslationParams derives from it and gets the check for free.

I could make each setter throw on a bad value, which the plain property style seems to invite. I reject that. The form assigns LowRT and HighRT one after the other, so a per-setter check would either reject a valid window while it is half assigned or could not compare the two at all. Throwing from setters would also change what current callers get: code that today builds an instance and sets fields in any order would start failing. A separate check that reads the finished object keeps every existing assignment working and lets cross-field rules live somewhere natural.

So I add a method that returns a list of messages, empty when all is well, plus a read-only property that reports whether that list is empty. A list of strings rather than a bool or an exception lets the form show every problem at once instead of making the user fix them one at a time. The property follows the same getter style as the rest of the class. I give both names that say what they check, so they are unlikely to clash with anything on the base class, though that still has to be checked.

The rules are these. At least one of profile or centroid must be selected. When MergeHigherOrder is on, MergeScaleFactor must be finite and greater than zero. I only check the factor while merging is on, because the writer only uses it then, and a stale saved value should not block a translation that never reads it. AbsolutePeakHeightThreshold must be finite and not negative. A negative value does nothing useful, and an infinite one would remove every peak. RelativePeakHeightThreshold must lie between 0 and 100 inclusive. 100 is still meaningful because it keeps only the largest peak. Neither retention time bound may be NaN, and LowRT must not exceed HighRT.

The edge cases need care. LowRT equal to HighRT is allowed, because the writer's window is inclusive at both ends and so keeps spectra at exactly that time. Infinite bounds are allowed, since negative infinity below and positive infinity above are a sensible "everything" window, just like the MinValue/MaxValue defaults. I only compare LowRT with HighRT when neither is NaN, so the user gets one clear message per fault rather than two. TranslateNonMSData and TranslateInPlace have no invalid values and are not checked.

Now the two examples. A default instance passes every rule: profile and centroid are on, merging is off, both thresholds are 0, and MinValue is not above MaxValue. The list is empty and the property is true. An instance with LowRT 10 and HighRT 5 runs today and yields nothing. Under the new check it returns exactly one message naming both values, and the property is false. Setting RelativePeakHeightThreshold to 150 on top of that gives two messages.

Besides the new method and property, the class needs the System.Collections.Generic import for List and IList. It also needs doc comments that state the rules where a reader of the properties will look. These say the relative threshold is a percentage, the window is inclusive, and the scale factor must be positive while merging. They also add a class summary saying values are not checked when assigned and pointing to the consistency check. The constructor comment still holds, because the defaults pass every rule. No existing default, property, or behaviour changes, and every current assignment compiles and behaves as before.

A test should pin down four things. The default instance yields an empty list. Each rule fires on its own with one message: low above high, NaN bound, relative below 0 and above 100, negative and infinite absolute threshold, both kinds off, and a zero scale factor while merging. A zero scale factor with merging off yields no message. The boundaries pass: relative exactly 0 and 100, and LowRT equal to HighRT. A case with several faults should show one message for each.

@@ -1,5 +1,11 @@
+using System.Collections.Generic;
+
 namespace Agilent.MassSpectrometry.DataAnalysis
 {
+    /// <summary>
+    /// Options for an ion trap translation. Values are not checked when they are assigned;
+    /// call GetSettingErrors or read SettingsAreValid once all options are set.
+    /// </summary>
     public class IonTrapTranslationParams : TranslationParameters
     {
         private bool privateMergeHigherOrder;
@@ -42,6 +48,10 @@
             set { privateMergeHigherOrder = value; }
         }
 
+        /// <summary>
+        /// Scale factor applied when higher order spectra are merged. Must be a finite number
+        /// greater than zero while MergeHigherOrder is set.
+        /// </summary>
         public double MergeScaleFactor
         {
             get { double result = privateMergeScaleFactor; return result; }
@@ -60,24 +70,36 @@
             set { privateTranslateCentroid = value; }
         }
 
+        /// <summary>
+        /// Absolute peak height below which peaks are dropped. Must be finite and not negative.
+        /// </summary>
         public double AbsolutePeakHeightThreshold
         {
             get { double result = privateAbsolutePeakHeightThreshold; return result; }
             set { privateAbsolutePeakHeightThreshold = value; }
         }
 
+        /// <summary>
+        /// Peak height threshold as a percentage of the largest peak. Must lie between 0 and 100.
+        /// </summary>
         public double RelativePeakHeightThreshold
         {
             get { double result = privateRelativePeakHeightThreshold; return result; }
             set { privateRelativePeakHeightThreshold = value; }
         }
 
+        /// <summary>
+        /// Inclusive lower bound of the retention time window. Must not be NaN or exceed HighRT.
+        /// </summary>
         public double LowRT
         {
             get { double result = privateLowRT; return result; }
             set { privateLowRT = value; }
         }
 
+        /// <summary>
+        /// Inclusive upper bound of the retention time window. Must not be NaN.
+        /// </summary>
         public double HighRT
         {
             get { double result = privateHighRT; return result; }
@@ -95,5 +117,50 @@
             get { bool result = privateTranslateNonMSData; return result; }
             set { privateTranslateNonMSData = value; }
         }
+
+        /// <summary>
+        /// Checks the options for combinations that cannot give a sensible translation and returns
+        /// one readable message per problem found. An empty list means the options are consistent.
+        /// </summary>
+        public IList<string> GetSettingErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (!TranslateProfile && !TranslateCentroid)
+            {
+                errors.Add("Neither profile nor centroid spectra are selected for translation.");
+            }
+
+            if (MergeHigherOrder && (double.IsNaN(MergeScaleFactor) || double.IsInfinity(MergeScaleFactor) || MergeScaleFactor <= 0))
+            {
+                errors.Add(string.Format("The merge scale factor must be a positive number, but is {0}.", MergeScaleFactor));
+            }
+
+            if (double.IsNaN(AbsolutePeakHeightThreshold) || double.IsInfinity(AbsolutePeakHeightThreshold) || AbsolutePeakHeightThreshold < 0)
+            {
+                errors.Add(string.Format("The absolute peak height threshold must be a finite number of at least 0, but is {0}.", AbsolutePeakHeightThreshold));
+            }
+
+            if (double.IsNaN(RelativePeakHeightThreshold) || RelativePeakHeightThreshold < 0 || RelativePeakHeightThreshold > 100)
+            {
+                errors.Add(string.Format("The relative peak height threshold must lie between 0 and 100 percent, but is {0}.", RelativePeakHeightThreshold));
+            }
+
+            if (double.IsNaN(LowRT) || double.IsNaN(HighRT))
+            {
+                errors.Add("The retention time window bounds must both be numbers.");
+            }
+            else if (LowRT > HighRT)
+            {
+                errors.Add(string.Format("The low retention time {0} is greater than the high retention time {1}.", LowRT, HighRT));
+            }
+
+            return errors;
+        }
+
+        public bool SettingsAreValid
+        {
+            get { bool result = GetSettingErrors().Count == 0; return result; }
+        }
     }
 }
